When a K-line reply carries an impossible packed date-time, or a history time-sharing request has a date that is not a usable integer, the failure is a bare framework parsing error. It does not say which raw value or which stock was involved. Make both failures identify the offending data so bad input can be traced. Keep the exception types and leave valid input unaffected.

Both places turn a date from one form into another and leave the failure entirely to the framework. ConvertKLineDate glues the decoded fields together and hands them to ParseExact, so if a field is out of range the caller gets a FormatException that at best quotes the glued text, never the integer that arrived. The request side calls int.Parse on request.DateTime directly, and that exception knows nothing about the stock the request was for. In each case the useful facts are in local scope at the moment of failure and are simply dropped.

Take 2121693790, which decodes to 2023-06-15 09:30 today and still does afterwards. Clear its month bits and it becomes 2121300574, whose fields read 2023, 00, 15, 09, 30. At present ParseExact rejects 202300150930 with its generic text. With the new lines the FormatException carries the raw value 2121300574 and the decoded 2023-00-15 09:30, so the bad month is obvious at a glance. I use TryParseExact with DateTimeStyles.None here because it accepts exactly what the present call accepts, and an inner exception would add nothing to a message that already holds the raw value and every field.

For the request date, 20230615 as text parses to the same integer and is appended as before. The text 2023-06-15 raises FormatException now and still does, but the message names the stock label and quotes the date. A longer digit string such as 20230615093000 does not fit an int, so int.Parse raises OverflowException. TryParse would fold that case into the other and force me to pick one type for both, so I keep int.Parse and catch the two exceptions separately. Each is rethrown as its own type with the original as the inner exception. Quoting the date also makes an empty string or one holding only blanks recognisable. A null date still skips the whole block.

I considered returning a default date, or leaving the date out of the request, instead of throwing. Either would hide the bad data: a K-line with a made-up time, or a query probably answered for a different day than the caller meant. Failing is right; only the explanation is poor. The types stay because code further up may catch them specifically, which I would still have to check. StockSHSZService derives from UniversalService, but both methods are private, so nothing in a derived class depends on their shape. The summary and the inline comment both describe the old failure, so they have to change too.

A test should pin the exception type and the presence of the raw value for 2121300574, and the type, stock label and date text for both bad request dates. It should also confirm that 2121693790 and 20230615 give the same results as today. Since the methods are private, it probably has to go in through the public methods that reach them.

@@ -171,7 +171,7 @@
         /// Reverses the packing done in ConvertQueryStockKLineDataRequestToRequest5944: slices the
         /// 32-bit binary string into 12/4/5/5/6-bit fields and parses them as yyyyMMddHHmm.
         /// Example: 2121693790 gives 2023-06-15 09:30. A field outside a valid calendar range, such
-        /// as month 0, makes ParseExact throw.
+        /// as month 0, raises a FormatException that names the raw value and the decoded fields.
         /// </summary>
         private System.DateTime ConvertKLineDate(int KLineDateTime)
         {
@@ -183,7 +183,14 @@
             var day = (System.Convert.ToInt32(kLineDateTime.Substring(16, 5), 2)).ToString().PadLeft(2, '0');
             var hour = (System.Convert.ToInt32(kLineDateTime.Substring(21, 5), 2)).ToString().PadLeft(2, '0');
             var minute = (System.Convert.ToInt32(kLineDateTime.Substring(26, 6), 2)).ToString().PadLeft(2, '0');
-            return System.DateTime.ParseExact(year + month + day + hour + minute, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+            System.DateTime result;
+            if (!System.DateTime.TryParseExact(year + month + day + hour + minute, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                // The raw integer is reported as well, so the reply's bytes can be matched to it.
+                throw new System.FormatException(string.Format("K线时间无效: 原始值:{0}, 解析结果:{1}-{2}-{3} {4}:{5}",
+                    KLineDateTime, year, month, day, hour, minute));
+            }
+            return result;
         }
 
         /// <summary>
@@ -371,9 +378,22 @@
             bytes.AddRange(WelbeVel.DAL.BRIVIFEN.Common.TcpSocketHelper.ValueToBytes(request.DataNumb));
             if (request.DateTime != null)
             {
-                // DateTime must be a numeric string such as 20230615; otherwise int.Parse throws
-                // FormatException before anything is sent.
-                System.Nullable<int> dateTime = int.Parse(request.DateTime);
+                // DateTime must be a numeric string such as 20230615; otherwise an exception
+                // naming the stock and the value is thrown before anything is sent. The exception
+                // types are those of int.Parse.
+                System.Nullable<int> dateTime;
+                try
+                {
+                    dateTime = int.Parse(request.DateTime);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException(string.Format("历史分时请求日期不是数字: code:{0}, 日期:'{1}'", request.StockLabel, request.DateTime), ex);
+                }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.OverflowException(string.Format("历史分时请求日期超出范围: code:{0}, 日期:'{1}'", request.StockLabel, request.DateTime), ex);
+                }
                 bytes.AddRange(WelbeVel.DAL.BRIVIFEN.Common.TcpSocketHelper.ValueToBytes(dateTime));
             }
 
